One handler taking PrimitiveArgs can be subscribed to all ten com primitive events, but the arguments it receives only offer the primitive and its logical link. To find out which event fired, it has to test for each concrete argument class in turn, although several of those classes carry the same data. We want every event's arguments to say directly which of the ten events they belong to, in a form a handler can switch on. Everything that creates or reads these arguments today must keep working, including any class that derives from PrimitiveArgs itself.

PrimitiveArgs is the common base of the ten argument classes, and it stores two things: the primitive and its logical link. Everything else belongs to the concrete classes. That is enough for a handler written for one event, because its delegate already fixes the argument type. It is not enough for a handler that listens to several events at once, and having a shared base class invites exactly that kind of handler.

C# allows a method with the signature (object sender, PrimitiveArgs e) to be bound to any of the ten delegates, since a delegate parameter may be received as its base type. So a trace window or a state display can subscribe one method to everything. Inside that method, though, nothing on e tells which event it is. The only way out is a chain of type tests over the ten class names, or ten tiny forwarding handlers that each add the missing piece of knowledge.

The data does not help to tell the events apart either. The arguments for an intermediate result, a result and a terminated primitive all take an MCDResultState and assign it to ResultState. The arguments for a buffer overflow, both cancellations and a stopped repetition add nothing to the primitive and the link at all. For those four the class name is the whole message, yet it is not available as a value.

I want that knowledge to be a value on the base. An enum, PrimitiveEventKind, with one member per event gives handlers something to switch on, to use as a dictionary key or to keep in a filter. I name the members after the events without the Primitive prefix, so HasIntermediateResult and CanceledFromQueue can be matched to their delegates at a glance, and I keep them in the order in which the events are declared.

The value has to come from the argument class and not from whoever raises the event. The wrappers build these objects themselves: DtsServiceImpl, for example, creates a PrimitiveHasResultArgs from primitive, link and resultstate, and DtsGotoOnlineImpl creates a PrimitiveErrorArgs from primitive, link and error. If the public constructors asked for the kind, every such place would have to change, and one of them could pass the wrong member. Each concrete class knows its own event, so it can hand the constant to the base while its public parameter list stays as it is.

An abstract Kind property overridden in each class would also work, but PrimitiveArgs is public and its constructor is protected, so a class outside the ten may derive from it. An abstract member would stop such a class from compiling. Working the kind out in the base from GetType would avoid that, but it would hide a type table in the one class that should not know its descendants, and a class derived from one of the ten would fall through it.

So I add a second protected constructor that takes the kind as its third parameter, and I keep the two-parameter one. The old one forwards to the new one with Unspecified, a member that means the arguments are none of the ten events. Unspecified is the first member and therefore zero, which also makes it the default of the enum, so an uninitialised variable of that type never claims to be a real event. I have not checked whether such a derived class exists; keeping the constructor makes the question harmless.

Take a primitive p on a link l that is cancelled before it starts. The wrapper calls new PrimitiveCanceledFromQueueArgs(p, l). At present a shared handler sees Primitive equal to p and Link equal to l, which is exactly what new PrimitiveCanceledDuringExecutionArgs(p, l) would show it. With the new lines the same two calls give the same Primitive and Link, but Kind is CanceledFromQueue for the first and CanceledDuringExecution for the second.

The second example is a result state r. Both new PrimitiveHasIntermediateResultArgs(p, l, r) and new PrimitiveHasResultArgs(p, l, r) hold r in ResultState, and today only the runtime type separates them. Afterwards Kind reads HasIntermediateResult in one case and HasResult in the other, so a shared handler can update a display on the first and store the value on the second without naming either class until it needs ResultState.

Which event fired does not say everything about the state of the primitive, and I do not want to suggest that it does. It would be tempting to offer a flag for whether the primitive is over, but the order in which the events follow one another, for instance whether a terminated event also comes after an error, is decided by the underlying system and would have to be checked there. Kind only repeats what the choice of class already states, so it cannot be wrong about that.

Two comments need to follow. The introduction says that the arguments carry the primitive, its logical link and what the event reports, and the summary of PrimitiveArgs lists the primitive and the link as what every event carries. The second becomes incomplete once the kind is there, so both now mention it. Kind is a get-only property like its neighbours, set once in the constructor, so no handler can alter it for the next one in the invocation list.

A test should build each of the ten argument classes once and pin its Kind, because the realistic mistake here is a copied constant, such as HasResult in the terminated arguments. It should also check that Primitive, Link and the event's own value still come through unchanged. A small test class that derives from PrimitiveArgs through the two-parameter constructor should report Unspecified. Finally, one method taking PrimitiveArgs, bound to two different delegates, should see two different kinds, since that is the use all this is for.

@@ -3,45 +3,80 @@
 namespace Calrito.Dts
 {
     // The ten events of a com primitive. The sender is the primitive's wrapper; the arguments carry
-    // the primitive, its logical link and what the event reports.
+    // the primitive, its logical link, which event it is and what the event reports.
 
-    /// <summary>What every com primitive event carries: the primitive and its logical link.</summary>
+    /// <summary>Which of the com primitive events the arguments belong to.</summary>
+    public enum PrimitiveEventKind
+    {
+        /// <summary>The arguments belong to none of the ten events.</summary>
+        Unspecified,
+        /// <summary>The result buffer overflowed.</summary>
+        BufferOverflow,
+        /// <summary>The primitive was cancelled while it ran.</summary>
+        CanceledDuringExecution,
+        /// <summary>The primitive was cancelled before it started.</summary>
+        CanceledFromQueue,
+        /// <summary>The primitive failed.</summary>
+        Error,
+        /// <summary>The primitive has an intermediate result.</summary>
+        HasIntermediateResult,
+        /// <summary>The primitive has a result.</summary>
+        HasResult,
+        /// <summary>The job reports a text.</summary>
+        JobInfo,
+        /// <summary>The job reports its progress.</summary>
+        ProgressInfo,
+        /// <summary>The repetition of the primitive stopped.</summary>
+        RepetitionStopped,
+        /// <summary>The primitive finished.</summary>
+        Terminated
+    }
+
+    /// <summary>What every com primitive event carries: the primitive, its logical link and which event it is.</summary>
     public abstract class PrimitiveArgs : EventArgs
     {
         protected PrimitiveArgs(MCDDiagComPrimitive primitive, MCDLogicalLink link)
+            : this(primitive, link, PrimitiveEventKind.Unspecified) { }
+        protected PrimitiveArgs(MCDDiagComPrimitive primitive, MCDLogicalLink link, PrimitiveEventKind kind)
         {
-            Primitive = primitive; Link = link;
+            Primitive = primitive; Link = link; Kind = kind;
         }
         public MCDDiagComPrimitive Primitive { get; }
         public MCDLogicalLink Link { get; }
+        /// <summary>Tells the events apart in a handler that is subscribed to several of them.</summary>
+        public PrimitiveEventKind Kind { get; }
     }
 
     /// <summary>Raised when the primitive's result buffer overflowed.</summary>
     public delegate void OnPrimitiveBufferOverflow(object sender, PrimitiveBufferOverflowArgs e);
     public class PrimitiveBufferOverflowArgs : PrimitiveArgs
     {
-        public PrimitiveBufferOverflowArgs(MCDDiagComPrimitive primitive, MCDLogicalLink link) : base(primitive, link) { }
+        public PrimitiveBufferOverflowArgs(MCDDiagComPrimitive primitive, MCDLogicalLink link)
+            : base(primitive, link, PrimitiveEventKind.BufferOverflow) { }
     }
 
     /// <summary>Raised when the primitive was cancelled while it ran.</summary>
     public delegate void OnPrimitiveCanceledDuringExecution(object sender, PrimitiveCanceledDuringExecutionArgs e);
     public class PrimitiveCanceledDuringExecutionArgs : PrimitiveArgs
     {
-        public PrimitiveCanceledDuringExecutionArgs(MCDDiagComPrimitive primitive, MCDLogicalLink link) : base(primitive, link) { }
+        public PrimitiveCanceledDuringExecutionArgs(MCDDiagComPrimitive primitive, MCDLogicalLink link)
+            : base(primitive, link, PrimitiveEventKind.CanceledDuringExecution) { }
     }
 
     /// <summary>Raised when the primitive was cancelled before it started.</summary>
     public delegate void OnPrimitiveCanceledFromQueue(object sender, PrimitiveCanceledFromQueueArgs e);
     public class PrimitiveCanceledFromQueueArgs : PrimitiveArgs
     {
-        public PrimitiveCanceledFromQueueArgs(MCDDiagComPrimitive primitive, MCDLogicalLink link) : base(primitive, link) { }
+        public PrimitiveCanceledFromQueueArgs(MCDDiagComPrimitive primitive, MCDLogicalLink link)
+            : base(primitive, link, PrimitiveEventKind.CanceledFromQueue) { }
     }
 
     /// <summary>Raised when the primitive failed.</summary>
     public delegate void OnPrimitiveError(object sender, PrimitiveErrorArgs e);
     public class PrimitiveErrorArgs : PrimitiveArgs
     {
-        public PrimitiveErrorArgs(MCDDiagComPrimitive primitive, MCDLogicalLink link, MCDError error) : base(primitive, link)
+        public PrimitiveErrorArgs(MCDDiagComPrimitive primitive, MCDLogicalLink link, MCDError error)
+            : base(primitive, link, PrimitiveEventKind.Error)
         {
             Error = error;
         }
@@ -52,7 +87,8 @@
     public delegate void OnPrimitiveHasIntermediateResult(object sender, PrimitiveHasIntermediateResultArgs e);
     public class PrimitiveHasIntermediateResultArgs : PrimitiveArgs
     {
-        public PrimitiveHasIntermediateResultArgs(MCDDiagComPrimitive primitive, MCDLogicalLink link, MCDResultState resultstate) : base(primitive, link)
+        public PrimitiveHasIntermediateResultArgs(MCDDiagComPrimitive primitive, MCDLogicalLink link, MCDResultState resultstate)
+            : base(primitive, link, PrimitiveEventKind.HasIntermediateResult)
         {
             ResultState = resultstate;
         }
@@ -63,7 +99,8 @@
     public delegate void OnPrimitiveHasResult(object sender, PrimitiveHasResultArgs e);
     public class PrimitiveHasResultArgs : PrimitiveArgs
     {
-        public PrimitiveHasResultArgs(MCDDiagComPrimitive primitive, MCDLogicalLink link, MCDResultState resultstate) : base(primitive, link)
+        public PrimitiveHasResultArgs(MCDDiagComPrimitive primitive, MCDLogicalLink link, MCDResultState resultstate)
+            : base(primitive, link, PrimitiveEventKind.HasResult)
         {
             ResultState = resultstate;
         }
@@ -74,7 +111,8 @@
     public delegate void OnPrimitiveJobInfo(object sender, PrimitiveJobInfoArgs e);
     public class PrimitiveJobInfoArgs : PrimitiveArgs
     {
-        public PrimitiveJobInfoArgs(MCDDiagComPrimitive primitive, MCDLogicalLink link, string info) : base(primitive, link)
+        public PrimitiveJobInfoArgs(MCDDiagComPrimitive primitive, MCDLogicalLink link, string info)
+            : base(primitive, link, PrimitiveEventKind.JobInfo)
         {
             Info = info;
         }
@@ -85,7 +123,8 @@
     public delegate void OnPrimitiveProgressInfo(object sender, PrimitiveProgressInfoArgs e);
     public class PrimitiveProgressInfoArgs : PrimitiveArgs
     {
-        public PrimitiveProgressInfoArgs(MCDDiagComPrimitive primitive, MCDLogicalLink link, byte progress) : base(primitive, link)
+        public PrimitiveProgressInfoArgs(MCDDiagComPrimitive primitive, MCDLogicalLink link, byte progress)
+            : base(primitive, link, PrimitiveEventKind.ProgressInfo)
         {
             Progress = progress;
         }
@@ -96,14 +135,16 @@
     public delegate void OnPrimitiveRepetitionStopped(object sender, PrimitiveRepetitionStoppedArgs e);
     public class PrimitiveRepetitionStoppedArgs : PrimitiveArgs
     {
-        public PrimitiveRepetitionStoppedArgs(MCDDiagComPrimitive primitive, MCDLogicalLink link) : base(primitive, link) { }
+        public PrimitiveRepetitionStoppedArgs(MCDDiagComPrimitive primitive, MCDLogicalLink link)
+            : base(primitive, link, PrimitiveEventKind.RepetitionStopped) { }
     }
 
     /// <summary>Raised when the primitive finished.</summary>
     public delegate void OnPrimitiveTerminated(object sender, PrimitiveTerminatedArgs e);
     public class PrimitiveTerminatedArgs : PrimitiveArgs
     {
-        public PrimitiveTerminatedArgs(MCDDiagComPrimitive primitive, MCDLogicalLink link, MCDResultState resultstate) : base(primitive, link)
+        public PrimitiveTerminatedArgs(MCDDiagComPrimitive primitive, MCDLogicalLink link, MCDResultState resultstate)
+            : base(primitive, link, PrimitiveEventKind.Terminated)
         {
             ResultState = resultstate;
         }
